The hacker's chat input starts empty every time it opens, so a line that was just entered has to be typed again in full. This hurts most when the line began with "/": it is never sent, it vanishes when chat closes, and there is nothing left to correct. Let the player step through recently submitted lines with the Up and Down arrow keys while typing, including lines that were not sent. Whatever was half typed should come back when stepping past the newest line. The last twenty lines are enough, with immediate repeats kept once. What gets sent must not change.

The input has no memory today. `StartText` sets both the label text and `InputControl.value` to an empty string, and the only key handling beside the `SubmitMessage` call is the key-down check on the two Enter keys. Once a line is submitted, nothing in this class holds on to it, so the next line always begins from nothing.

The slash case makes that more than a matter of comfort. The comment in `SubmitMessage` says outright that text starting with "/" is never sent from the hacker side and is discarded when chat closes. Someone who types a slash out of habit, or by a slip, loses the whole line. I don't want to start sending those lines, because that rule is deliberate. I want the text to stay within reach so the player can fix it.

I considered leaving rejected text in the field so that it is still there next time. That would make chat sometimes open with content and sometimes without, and a caller that opens chat and then sets `InputControl.value`, as the lobby tests do, is better served by a field that always starts empty. Recall on the arrow keys leaves the opening state alone and covers sent and unsent lines with one mechanism. It also fits a role whose chat lives beside a console window, where Up for the previous line is what people try first.

Recording belongs at the top of `SubmitMessage`, before the test on `commandString`. If I recorded only on the sending side, the lines that most need recall would be missing. I take the text from `EntryLabel.text`, the same source that `message` is read from, so a recalled line matches what was submitted. Empty text is ignored, since stepping onto a blank entry would look like a dead key press. A line equal to the newest stored one is ignored too, so repeating "ok" three times costs one step and not three.

Position is an index into the list, where an index equal to `Count` means the line being typed now. Up moves by minus one and Down by plus one, clamped between zero and `Count`. If the clamped index equals the current one, the method returns without touching the input. That covers Up on the oldest line, Down on the current line, and either key with nothing stored. When leaving the current line I save `InputControl.value` first, so Down can restore it.

Take a player who enters "/door 4 open". Under the present lines the text starts with the slash, is not sent, and the next time `StartText` runs the field is empty, so all twelve characters must be typed again. With the new lines the text goes into the list first and is still not sent. On the next opening, Up puts "/door 4 open" back into the field, the player deletes the slash, and Enter submits "door 4 open" as an ordinary line.

For the stepping itself, suppose "left" and "right" are stored in that order and the player has typed "wai". At present neither arrow gets any handling here. With the change the index starts at 2; Up saves "wai" and shows "right", Up again shows "left", and a third Up does nothing. Down then gives "right", and one more Down gives "wai" back. Changes made to a recalled line without submitting it are dropped on the next step, and the stored line stays as it was. I accept that, because keeping a separate draft per entry is a lot of state for short chat lines.

The list needs a bound, and twenty is plenty for this purpose. When an addition takes it past the limit, the oldest entry goes. The index can be stale between a submit and the next opening, so `StartText` resets it to `Count` and clears the saved draft. `StartText` is probably what every opening of chat goes through, which makes it the natural place for the reset. The arrow branches hang off the Enter check as `else if`, so a frame that submits never recalls as well.

After assigning `InputControl.value` I call `UpdateLabel`, because `SubmitMessage` reads the label and not the input value, and the two must agree if Enter follows at once. One thing to check by hand is the caret: `UIInput` may react to the arrow keys itself and leave the caret somewhere other than the end of the recalled line. That would affect comfort only, not the text that is submitted.

Tests should pin down that a slash line is still not sent yet can be recalled, that an empty submit stores nothing, that a repeated line is stored once, and that the twenty-first distinct line pushes out the first. Restoring the half-typed text deserves its own case, as does a fresh opening starting empty after an earlier recall. The public methods keep their signatures, so existing callers need no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +28,22 @@
 	/// The console window.
 	/// </summary>
 	private ConsoleWindow consoleWindow;
+	/// <summary>
+	/// How many submitted lines can be recalled.
+	/// </summary>
+	private const int MaxRecentEntries = 20;
+	/// <summary>
+	/// The submitted lines, oldest first.
+	/// </summary>
+	private readonly List<string> recentEntries = new List<string>();
+	/// <summary>
+	/// The recalled line's index. Equal to the number of recent entries while on the current line.
+	/// </summary>
+	private int recallIndex;
+	/// <summary>
+	/// The half typed line, kept while older lines are being recalled.
+	/// </summary>
+	private string unfinishedEntry = string.Empty;
 	#endregion // FIELDS
 
 	#region METHODS
@@ -69,6 +86,14 @@
 		{
 			SubmitMessage();
 		}
+		else if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			RecallEntry(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			RecallEntry(1);
+		}
 
 	}
 
@@ -77,8 +102,10 @@
 	/// </summary>
 	public void SubmitMessage()
 	{
-		// Text starting with "/" is never sent from the hacker side. It is simply discarded when
-		// chat closes.
+		RememberEntry(EntryLabel.text);
+
+		// Text starting with "/" is never sent from the hacker side. It is cleared when chat
+		// closes, but can be recalled and corrected like any other submitted line.
 		if(!EntryLabel.text.StartsWith(commandString))
 		{
 			string message = EntryLabel.text;
@@ -124,6 +151,37 @@
 	private void StartText()
 	{
 		InputControl.label.text = InputControl.value = string.Empty;
+		recallIndex = recentEntries.Count;
+		unfinishedEntry = string.Empty;
+	}
+
+	private void RememberEntry(string entry)
+	{
+		if(entry.Equals(string.Empty))
+			return;
+
+		// Immediate repeats are kept only once.
+		if(recentEntries.Count > 0 && recentEntries[recentEntries.Count - 1].Equals(entry))
+			return;
+
+		recentEntries.Add(entry);
+		if(recentEntries.Count > MaxRecentEntries)
+			recentEntries.RemoveAt(0);
+	}
+
+	private void RecallEntry(int step)
+	{
+		int newIndex = Mathf.Clamp(recallIndex + step, 0, recentEntries.Count);
+		if(newIndex == recallIndex)
+			return;
+
+		if(recallIndex == recentEntries.Count)
+			unfinishedEntry = InputControl.value;
+
+		recallIndex = newIndex;
+		InputControl.value = recallIndex < recentEntries.Count ? recentEntries[recallIndex] : unfinishedEntry;
+		// SubmitMessage reads the label, so it has to match the input value.
+		InputControl.UpdateLabel();
 	}
 
 	public override void DisableChat()
